When a visualization description is too tall for its half of the plot area, the text just stops, often in the middle of a word, and the last line can be sliced through horizontally. Nothing tells a reader of a printed or exported page that text is missing. A shortened description should end in an ellipsis, normally after a complete word, and show only whole lines. The plot should get back any height that is too small for another line. Descriptions that fit, and areas too short for even one line, should look as they do today.

The description goes through two steps. LayoutDescription measures the text wrapped to the plot width, caps the height at half the plot area, and takes that much off the top of the plot rectangle. DrawDescription then receives the resulting box, asks MeasureString how many characters fit, cuts the string to that count and draws it. The print and export helper calls DrawDescription, so whatever it drops is gone from a page the reader can't scroll or hover over.

The cut is a bare Substring(0, printLength). Take the description "Sales by region and quarter" and a box where printLength comes back as 22. Today the drawn text is "Sales by region and qu". That looks like a typo or a rendering fault, and if the count happens to land after "region" it looks like a complete sentence, which is worse because nobody suspects anything is missing.

The second half of the problem is in the layout. The cap is Math.Ceiling(layoutRectangle.Height / 2), a pixel figure that has nothing to do with the height of a line. Suppose one line measures 17 pixels and each further line adds 16. In a 300-pixel area the box is 150 pixels tall, nine lines need 145, and 5 pixels are left over. The fitted-character count probably includes a line that is only partly inside the box, so the top slice of a tenth line can appear there.

Both halves need changing together. If I only append an ellipsis, it may land on that sliced tenth line and be unreadable. If I only round the box to whole lines, the text still ends without a sign that anything was cut.

For the layout, I take the line height from the same MeasureString call the description already uses, with sample text of one and two lines. The difference between the two gives the spacing, and the first line keeps whatever padding the measurement adds. With the numbers above that is 1 + (150 - 17) / 16, truncated to nine lines. I then measure a nine-line sample instead of multiplying, so the box height comes from the same kind of measurement the fit check makes later, and a tiny float difference is less likely to cost a line.

For that example the box becomes 145 pixels instead of 150, and the plot rectangle starts at Y=145 with a height of 155 instead of Y=150 with 150. This is a visible change for callers of LayoutDescription, but it only happens when the cap applies, and the box never gets taller than the present cap because I take the smaller of the two. A description that fits in half the area never enters that branch.

When half the area is shorter than a single line, there is no whole line to round to. Rounding down would give zero and make the description vanish, which is a bigger change than anyone wants. In that case the layout keeps the present ceiling value, and a line spacing that isn't positive takes the same exit, so there is no division by zero.

For drawing, I considered letting the string format do the trimming. But DrawString is called here without a format, and I would have to confirm what the graphics wrapper supports for trimming on every output target. The measuring calls are already in use in these methods, so choosing the cut myself with them is the safer route.

The fit test can't be the fitted-character count alone, since that count may accept a partly visible line. I measure the wrapped text at the box width and compare its height with the box height. The count still has a use as the upper limit of the search: the longest prefix that fits together with its ellipsis is found by halving the range, so even a very long description needs only a handful of measurements, where walking back one character at a time could take far more.

Once the longest prefix is known, I move the cut back to the end of the previous word. In the example, if the ellipsis costs one character, the search ends at 21, inside "quarter", and the result is "Sales by region and…". Moving back only shortens the text, so it can't need another line. Going back without limit would be wrong for text that has no spaces, such as Japanese or a long path, because most of the description would disappear. So I look back over at most 20 characters and otherwise cut inside the word, taking care not to split a surrogate pair.

Trailing whitespace needs care too. A description that ends in blank lines could fail the height test although every visible character fits, and an ellipsis would then claim that text is missing. Trimming the end before fitting avoids that, and it changes nothing on the page because trailing whitespace draws nothing. A description of only whitespace becomes empty and takes the existing early return.

If not even one character plus the ellipsis fits, which is what happens when the box is shorter than a line, I fall back to the plain cut at printLength. That gives the same clipped output as now in the smallest plots. It also covers a rectangle with no height, where the height comparison fails for every candidate and the count alone decides, as it does today.

One thing remains approximate. The sample line uses an ordinary Latin letter, so a description drawn with a taller fallback font may have lines higher than the sample. The box is then not an exact multiple of the real lines, but the height comparison in the drawing step works on the real text, so the result is one line fewer with an ellipsis and not a sliced line. That seems acceptable, and measuring the actual text line by line would cost much more.

Tests should pin down a description that fits, which must be drawn in full with no ellipsis, and the same text with trailing newlines. They should also cover a capped one, where the drawn string ends in the ellipsis after a whole word, its wrapped height stays within the box, and the box plus the remaining plot height equals the original height. A long string with no spaces should keep most of its characters, and an area whose half is lower than one line should give the same box and text as before. Exact pixel values depend on the font, so the assertions should compare measured heights and not fixed numbers.

@@ -7,6 +7,8 @@
  * some contexts or versions is read only in the same cases, and given a default otherwise.
  * LayoutLegend and LayoutDescription take the plot rectangle by reference and shrink it, so each
  * layout call works in whatever space earlier calls left.
+ * A description too tall for its share of the plot area is given a whole number of lines, and
+ * DrawDescription ends the shortened text with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
     public abstract partial class Visualization : VisualContent, IPlotConfigureService, IPlotDataConfigurationProvider, IPlotActiveRangeProvider, IPlotSortOrderProvider, IDefinesImplicitDataProperties
     {
         /// <summary>
+        /// Ends a description that had to be shortened to fit its rectangle.
+        /// </summary>
+        private const string DescriptionEllipsis = "\u2026";
+
+        /// <summary>
+        /// How many characters to look back for the end of a word when a description is shortened.
+        /// </summary>
+        private const int DescriptionWordLookBack = 20;
+
+        /// <summary>
         /// Gets or sets the transparency of the visualization where 0 is full transparent and 1 is opaque.
         /// Are only supported on bar chart, line chart, combination chart, pie chart, box plot and heat map visualizations.
         /// </summary>
@@ -370,12 +382,15 @@
 
             // Measures the text wrapped to the width of the plot area and rounds the result up to
             // whole pixels.
-            var descriptionSize = Size.Ceiling(graphics.MeasureString(Description, DescriptionFont, (int)layoutRectangle.Width, SfStringFormat.GenericDefault));
-            // The description never takes more than half the height. With a 300-pixel area and 200
-            // pixels of measured text, the height is capped at 150.
-            if (descriptionSize.Height > layoutRectangle.Height / 2)
-            {
-                descriptionSize.Height = (int)Math.Ceiling(layoutRectangle.Height / 2);
+            int layoutWidth = (int)layoutRectangle.Width;
+            var descriptionSize = Size.Ceiling(graphics.MeasureString(Description, DescriptionFont, layoutWidth, SfStringFormat.GenericDefault));
+            // The description never takes more than half the height, and a capped description gets
+            // only whole lines. With a 300-pixel area and 200 pixels of measured text, the height
+            // is that of the lines that fit in 150 pixels.
+            float maximumHeight = layoutRectangle.Height / 2;
+            if (descriptionSize.Height > maximumHeight)
+            {
+                descriptionSize.Height = this.GetWholeLinesDescriptionHeight(graphics, layoutWidth, maximumHeight);
             }
 
             // Places the description at the top of the area, then moves the plot area down and
@@ -390,42 +405,124 @@
         [Internal.DoNotUseOutsideAssembly]
         internal void DrawDescription(SfGraphics graphics, RectangleF descriptionRectangle)
         {
-            // The description is read once, so measuring and drawing use the same text.
-            string description = Description;
+            // The description is read once, so measuring and drawing use the same text. Trailing
+            // whitespace draws nothing and must not make the text count as too long.
+            string description = Description.TrimEnd();
 
             if (description.Length == 0)
             {
                 return;
+            }
+
+            // Text that does not fit, such as the part beyond a capped height, is replaced by an
+            // ellipsis rather than drawn past the box.
+            description = this.FitDescription(graphics, description, descriptionRectangle.Size);
+
+            // The brush is disposed as soon as the string is drawn.
+            using (SfBrush descriptionBrush = new SfSolidBrush(StyleManager.GetDescriptionFontColor()))
+            {
+                graphics.DrawString(description, DescriptionFont, descriptionBrush, descriptionRectangle);
+            }
+        }
+
+        [Internal.DoNotUseOutsideAssembly]
+        internal RectangleF LayoutLegend(ref RectangleF layoutRectangle, float leftPanelPreferredWidth, float bottomPanelPreferredHeight, float topPanelPreferredHeight)
+        {
+            // Treats the missing right panel as zero width.
+            return this.LayoutLegend(ref layoutRectangle, leftPanelPreferredWidth, rightPanelPreferredWidth: 0.0f, bottomPanelPreferredHeight: bottomPanelPreferredHeight, topPanelPreferredHeight: topPanelPreferredHeight);
+        }
+
+        [Internal.DoNotUseOutsideAssembly]
+        internal RectangleF LayoutLegend(ref RectangleF layoutRectangle)
+        {
+            // Lays out the legend as if no side, top or bottom panels were present.
+            return this.LayoutLegend(ref layoutRectangle, leftPanelPreferredWidth: 0.0f, bottomPanelPreferredHeight: 0.0f, topPanelPreferredHeight: 0.0f);
+        }
+
+        private int GetWholeLinesDescriptionHeight(SfGraphics graphics, int layoutWidth, float maximumHeight)
+        {
+            int cappedHeight = (int)Math.Ceiling(maximumHeight);
+            float firstLineHeight = this.MeasureDescriptionLines(graphics, layoutWidth, 1);
+            float lineSpacing = this.MeasureDescriptionLines(graphics, layoutWidth, 2) - firstLineHeight;
+
+            // Without room for a single line there is nothing to round to, so the plain cap stays.
+            if (firstLineHeight > maximumHeight || lineSpacing <= 0)
+            {
+                return cappedHeight;
+            }
+
+            int lineCount = 1 + (int)((maximumHeight - firstLineHeight) / lineSpacing);
+            return Math.Min(cappedHeight, (int)Math.Ceiling(this.MeasureDescriptionLines(graphics, layoutWidth, lineCount)));
+        }
+
+        private float MeasureDescriptionLines(SfGraphics graphics, int layoutWidth, int lineCount)
+        {
+            string sample = string.Join("\n", Enumerable.Repeat("X", lineCount));
+            SizeF sampleSize = graphics.MeasureString(sample, DescriptionFont, layoutWidth, SfStringFormat.GenericDefault);
+            return sampleSize.Height;
+        }
+
+        private string FitDescription(SfGraphics graphics, string text, SizeF area)
+        {
+            if (this.IsDescriptionFitting(graphics, text, area))
+            {
+                return text;
             }
 
             int printLength;
             int linesFilled;
-            // Finds how many characters fit in the given rectangle with this font. The text is cut
-            // to that count, so text that does not fit, such as the part beyond a capped height,
-            // is dropped rather than drawn past the box.
-            graphics.MeasureString(description, DescriptionFont, descriptionRectangle.Size, SfStringFormat.GenericDefault, out printLength, out linesFilled);
-
-            description = description.Substring(0, printLength);
-
-            // The brush is disposed as soon as the string is drawn.
-            using (SfBrush descriptionBrush = new SfSolidBrush(StyleManager.GetDescriptionFontColor()))
-            {
-                graphics.DrawString(description, DescriptionFont, descriptionBrush, descriptionRectangle);
-            }
-        }
-
-        [Internal.DoNotUseOutsideAssembly]
-        internal RectangleF LayoutLegend(ref RectangleF layoutRectangle, float leftPanelPreferredWidth, float bottomPanelPreferredHeight, float topPanelPreferredHeight)
-        {
-            // Treats the missing right panel as zero width.
-            return this.LayoutLegend(ref layoutRectangle, leftPanelPreferredWidth, rightPanelPreferredWidth: 0.0f, bottomPanelPreferredHeight: bottomPanelPreferredHeight, topPanelPreferredHeight: topPanelPreferredHeight);
-        }
-
-        [Internal.DoNotUseOutsideAssembly]
-        internal RectangleF LayoutLegend(ref RectangleF layoutRectangle)
-        {
-            // Lays out the legend as if no side, top or bottom panels were present.
-            return this.LayoutLegend(ref layoutRectangle, leftPanelPreferredWidth: 0.0f, bottomPanelPreferredHeight: 0.0f, topPanelPreferredHeight: 0.0f);
+            // The number of fitting characters may include a partly visible line, so it is only
+            // the upper limit when searching for the longest text that fits with its ellipsis.
+            graphics.MeasureString(text, DescriptionFont, area, SfStringFormat.GenericDefault, out printLength, out linesFilled);
+
+            int low = 0;
+            int high = Math.Min(printLength, text.Length - 1);
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (this.IsDescriptionFitting(graphics, ShortenDescription(text, middle), area))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // An area lower than one line has no room for an ellipsis; the text is just cut.
+            return low == 0 ? text.Substring(0, printLength) : ShortenDescription(text, FindDescriptionCut(text, low));
+        }
+
+        private bool IsDescriptionFitting(SfGraphics graphics, string text, SizeF area)
+        {
+            SizeF textSize = graphics.MeasureString(text, DescriptionFont, (int)area.Width, SfStringFormat.GenericDefault);
+            return textSize.Height <= area.Height;
+        }
+
+        private static string ShortenDescription(string text, int length)
+        {
+            return text.Substring(0, length).TrimEnd() + DescriptionEllipsis;
+        }
+
+        private static int FindDescriptionCut(string text, int length)
+        {
+            // The cut is already at the end of a word.
+            if (char.IsWhiteSpace(text[length]))
+            {
+                return length;
+            }
+
+            for (int i = length; i > 0 && length - i < DescriptionWordLookBack; i--)
+            {
+                if (char.IsWhiteSpace(text[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            // A very long word is cut inside, but never between the halves of a surrogate pair.
+            return char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
         }
 
         private static IDataFormatter CreateAxisFormatterImplementation(DataType dataType)
